Every bindable property of the transfer dialog's view model spells out the same store-and-notify steps and repeats its own name as text, so a mistyped or forgotten name would compile and quietly leave the screen out of date. The save command and the initial account load also each carry their own copy of the "show the error and stop" check. Please state each of these rules once in this class, so the properties read as a short list of what the dialog holds. Nothing may change for bindings, notifications, error toasts, saving or closing.

The view model has nine bindable properties: the two account lists, the selected account on each side, the amount, the date, the flag that enables the date, the handler and the note. Each setter does the same two things in the same order. It stores the value in the backing field and then calls OnPropertyChanged with the property's name written out as a string. None of them adds a condition, a conversion or a follow-up call, so nine copies carry a single rule.

The weak spot is the string. The compiler does not compare it with the property around it, so renaming a property, or starting a new one from a copy, can leave the wrong name in the call. The From and To halves invite exactly this, since From_FinanceZiChans_Now and To_FinanceZiChans_Now have the same type and differ only in their prefix. If the To setter announced the From name, everything would still build, and the target picker would probably just stop following the view model. The present names are all right, so this is about keeping them right.

The second repetition is the error check. The save command and InitializeAsync each take a result, test its ErrorMessage with string.IsNullOrEmpty, show it with Toast and return. The two blocks are identical, so the dialog's policy for a refused call lives in two places.

For the properties I want one private generic method that takes the field by reference, assigns it and raises the change. The name comes from CallerMemberName, which the compiler fills in with the member making the call; inside a property setter that is the property itself. The attribute lives in System.Runtime.CompilerServices, so that using directive is needed. The resulting names are the same strings as today, including the ones with Chinese characters such as dec金额 and date日期, because they are simply the identifiers.

Replacing each literal with nameof would be the smaller step. It would catch a property that is renamed away, but not a setter that names its neighbour, because nameof(From_FinanceZiChans_Now) is perfectly valid inside the To setter. It would also leave the store-then-notify pair repeated nine times. Letting the compiler supply the caller's name covers both, and each property then fits on one line under its field.

It is tempting to have the shared method skip the notification when the new value equals the old one, as many such helpers do. I am leaving that out on purpose. Today every assignment notifies, even one that changes nothing. InitializeAsync may assign false to IsEnabled日期 while the field is already false, and that still raises a change. A picker or entry might rely on such a repeat, so suppressing it would be a behaviour change and not a tidy-up. The comment on the method says that it always raises, so nobody adds the comparison without thinking about it.

The order matters as well. A handler of the change will usually read the property back, so the field has to hold the new value before OnPropertyChanged runs. The shared method assigns first and notifies second, just as each setter does now.

Take an amount of 250 entered over a starting 0. Under the present setter _dec金额 becomes 250 and OnPropertyChanged receives "dec金额". Under the new one the field reference points at _dec金额, it becomes 250, and the compiler-supplied name is again "dec金额". Assigning 250 a second time raises the same name once more, before and after.

For the error check I want a small method that returns true when it has shown a message and false when there was nothing to show. The caller keeps its own return statement, which has to stay where it is: in the save command it ends the lambda before the refresh message and the close, and in InitializeAsync it ends the method before any collection is built. Pulling the whole result handling into a callback would hide that early exit and gain nothing. The method takes only the message string, because the two results carry different things and I don't need to know a common type for them.

If Save_资金流转 returns an ErrorMessage of, say, "X", the present code toasts "X" and returns, so RefreshZiJinGuanLi is not sent and CloseDialog is not called. With the shared check the method toasts "X" and returns true, and the command returns at the same point. For a null or empty message the method returns false without a toast, and the command goes on to send the message and close. In InitializeAsync a failed Query_收款方式 still leaves the date and its flag set, since both are assigned before the query runs.

Seen from outside, nothing moves. The property names, types and public accessors stay, which matters because the dialog's view probably binds to them by name. ZiJinGuanLiViewModel subscribes to "RefreshZiJinGuanLi" with this class as the sender type, and the send call with this as the sender is untouched. Both new methods are private, so they add nothing to the class's surface.

One risk remains. Since the field is passed explicitly, a setter could still be handed the wrong field, and the compiler would accept that wherever the types match, as between the From and To selections or between str经办人 and str备注. That possibility exists today too, but it is easier to spot when the property name and the field sit on the same line. I also considered one value object per side holding its list and selection, but that would change the binding paths for little benefit.

A test worth having subscribes to PropertyChanged, assigns each of the nine properties in turn, and checks that exactly one change arrives with that property's own name and that reading it back gives the assigned value. It should assign the same value twice and expect two changes, which pins the always-notify rule. For the error path, a refused save should toast once and send no refresh, and a failed account query should leave both lists unassigned. Those last two need a way to stand in for the Biz_所有业务 calls, and whether one exists still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Business;
 using Frame;
@@ -24,76 +25,52 @@
             // Save_资金流转 decides whether to accept them and reports any refusal through
             // ErrorMessage.
             var r = Biz_所有业务.finance_资金管理.Save_资金流转(From_FinanceZiChans_Now?.资产分类ID ?? 0, To_FinanceZiChans_Now?.资产分类ID ?? 0, dec金额, date日期, str经办人, str备注);
-            if (!string.IsNullOrEmpty(r.ErrorMessage))
-            {
-                Toast(r.ErrorMessage);
-                return;
-            }
+            if (ToastIfError(r.ErrorMessage)) return;
             MessagingCenter.Send(this, MessageKeys.RefreshZiJinGuanLi);
             await Service_界面跳转.CloseDialog();
         });
 
         private ObservableCollection<FinanceZiChan> _From_FinanceZiChans;
-        public ObservableCollection<FinanceZiChan> From_FinanceZiChans
+        public ObservableCollection<FinanceZiChan> From_FinanceZiChans { get { return _From_FinanceZiChans; } set { SetAndNotify(ref _From_FinanceZiChans, value); } }
+
+        private FinanceZiChan _From_FinanceZiChans_Now;
+        public FinanceZiChan From_FinanceZiChans_Now { get { return _From_FinanceZiChans_Now; } set { SetAndNotify(ref _From_FinanceZiChans_Now, value); } }
+
+        private ObservableCollection<FinanceZiChan> _To_FinanceZiChans;
+        public ObservableCollection<FinanceZiChan> To_FinanceZiChans { get { return _To_FinanceZiChans; } set { SetAndNotify(ref _To_FinanceZiChans, value); } }
+
+        private FinanceZiChan _To_FinanceZiChans_Now;
+        public FinanceZiChan To_FinanceZiChans_Now { get { return _To_FinanceZiChans_Now; } set { SetAndNotify(ref _To_FinanceZiChans_Now, value); } }
+
+        private decimal _dec金额;
+        public decimal dec金额 { get { return _dec金额; } set { SetAndNotify(ref _dec金额, value); } }
+
+        private DateTime _date日期;
+        public DateTime date日期 { get { return _date日期; } set { SetAndNotify(ref _date日期, value); } }
+
+        private bool _IsEnabled日期;
+        public bool IsEnabled日期 { get { return _IsEnabled日期; } set { SetAndNotify(ref _IsEnabled日期, value); } }
+
+        private string _str经办人;
+        public string str经办人 { get { return _str经办人; } set { SetAndNotify(ref _str经办人, value); } }
+
+        private string _str备注;
+        public string str备注 { get { return _str备注; } set { SetAndNotify(ref _str备注, value); } }
+
+        // Stores the value, then always raises the change, even when the value is the same as
+        // before. The name defaults to the property whose setter makes the call.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            get { return _From_FinanceZiChans; }
-            set { _From_FinanceZiChans = value; OnPropertyChanged("From_FinanceZiChans"); }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
-        private FinanceZiChan _From_FinanceZiChans_Now;
-        public FinanceZiChan From_FinanceZiChans_Now
+        // Shows a reported error and returns true; returns false when there is none.
+        private bool ToastIfError(string errorMessage)
         {
-            get { return _From_FinanceZiChans_Now; }
-            set { _From_FinanceZiChans_Now = value; OnPropertyChanged("From_FinanceZiChans_Now"); }
-        }
-
-        private ObservableCollection<FinanceZiChan> _To_FinanceZiChans;
-        public ObservableCollection<FinanceZiChan> To_FinanceZiChans
-        {
-            get { return _To_FinanceZiChans; }
-            set { _To_FinanceZiChans = value; OnPropertyChanged("To_FinanceZiChans"); }
-        }
-
-        private FinanceZiChan _To_FinanceZiChans_Now;
-        public FinanceZiChan To_FinanceZiChans_Now
-        {
-            get { return _To_FinanceZiChans_Now; }
-            set { _To_FinanceZiChans_Now = value; OnPropertyChanged("To_FinanceZiChans_Now"); }
-        }
-
-        private decimal _dec金额;
-        public decimal dec金额
-        {
-            get { return _dec金额; }
-            set { _dec金额 = value; OnPropertyChanged("dec金额"); }
-        }
-
-        private DateTime _date日期;
-        public DateTime date日期
-        {
-            get { return _date日期; }
-            set { _date日期 = value; OnPropertyChanged("date日期"); }
-        }
-
-        private bool _IsEnabled日期;
-        public bool IsEnabled日期
-        {
-            get { return _IsEnabled日期; }
-            set { _IsEnabled日期 = value; OnPropertyChanged("IsEnabled日期"); }
-        }
-
-        private string _str经办人;
-        public string str经办人
-        {
-            get { return _str经办人; }
-            set { _str经办人 = value; OnPropertyChanged("str经办人"); }
-        }
-
-        private string _str备注;
-        public string str备注
-        {
-            get { return _str备注; }
-            set { _str备注 = value; OnPropertyChanged("str备注"); }
+            if (string.IsNullOrEmpty(errorMessage)) return false;
+            Toast(errorMessage);
+            return true;
         }
 
         /// <summary>
@@ -106,11 +83,7 @@
             date日期 = DateTime.Today;
             IsEnabled日期 = Biz_所有业务.sys_操作员.isHaveRight_业务_日期修改权();
             var r = Biz_所有业务.finance_资金管理.Query_收款方式(ShouKuanType.资产分类, 0);
-            if (!string.IsNullOrEmpty(r.ErrorMessage))
-            {
-                Toast(r.ErrorMessage);
-                return;
-            }
+            if (ToastIfError(r.ErrorMessage)) return;
             // Two collections are built from the one result, so the pickers do not share a list
             // instance; both hold the same account objects.
             From_FinanceZiChans = new ObservableCollection<FinanceZiChan>(r.Result_Data);
